When something goes wrong with a result table, the error rarely leads back to the cause. Asking for a row that is not there gives no hint of how many rows exist or which result it was. A column that cannot be prepared for data binding is not identified. Null columns or a null row are accepted by the table without complaint and can only cause trouble later. Each of these should fail at the call that caused it, with a message giving the row or column position and the table's column names where there are any. Valid calls must behave as they do now.

I start from what a developer has in hand when one of these calls fails. The table is a thin wrapper: GetRow forwards its index to the row collection, Add forwards its row, and the constructor stores the columns object it receives. None of the three looks at its argument. Whatever goes wrong is therefore reported by something further down, or much later, and in terms that do not mention the result table.

GetRow matters most. Callers take the first row of a result directly, as the SMTP server and rule type code do with GetRow( 0 ), and an empty query result is an ordinary thing to meet there. The collection probably sits on a standard list, in which case an index past the end gives the framework's general out-of-range text. That text does not say that the result was empty, which is the one fact the developer needs.

I want the message to state the requested row, the rows that do exist, and the column names. The columns are the best clue to which query produced the table, because the same class carries results for settings, comments, history and rules alike. A position alone would still leave someone guessing among many callers.

Take a table with the columns Host and Port and no rows. Today GetRow( 0 ) passes 0 straight to m_drResultRows.GetRow and the outcome is whatever the collection does with it. With the check, 0 is not below 0 but it is at least the count of 0, so the call throws ArgumentOutOfRangeException, whose message contains "Row 0 does not exist: the result table has no rows. The table's columns are: Host, Port." The exception also carries the parameter name and the actual value.

The bounds need care at both ends. A negative index is refused, and so is an index equal to the count, while the last valid index, count minus one, still goes through to the collection. With two rows, GetRow( 1 ) returns what it returns now and GetRow( 2 ) reports that the table has rows 0 to 1. A single row gets its own wording, since "rows 0 to 0" reads badly.

One assumption here has to be checked in the row collection before this goes in. I expect it to throw for a bad index already, probably with the same exception type, so callers would see only a better message. If it returns null instead, a caller that tests for null after GetRow( 0 ) would need attention. I still prefer the explicit check to catching and rethrowing, because it makes the table's contract plain and does not depend on how the collection stores its rows.

The second problem is in ITypedList.GetItemProperties. It builds one DataResultColumnPropertyDescriptor per column from the column's name and position. The framework's property descriptors refuse a null or empty name with an ArgumentException, and this class probably hands its name to that base. An aggregate selected without an alias is an easy way to get such a column, and the resulting complaint about a name does not say which column is at fault.

For a table with the columns Id, an empty name and Title, the loop gets past position 0 and constructs a descriptor for position 1 with the empty name. If the descriptor refuses it, today that ArgumentException leaves the method unchanged. Afterwards the caller gets an ArgumentException saying that column 1 cannot be bound because it has no name, suggesting an alias or a name, and listing the columns as Id, (no name), Title.

In this place I choose to catch rather than to test the name first. If the descriptor class does cope with an empty name, a test up front would break binding that works today. Wrapping the construction alters only the cases that already fail. I keep the type as ArgumentException, so anything that handles it continues to do so, and I pass the first exception along as the inner one so that its detail is not lost. If a name is present but refused for some other reason, the message quotes it instead of claiming that it is missing.

The third group is the null arguments. A table built on null columns looks healthy until something asks for the columns, and by then the code that supplied the null has long returned. Refusing it in the constructor with ArgumentNullException points at the right line. The message mentions the parameterless constructor, because that is the proper way to begin with no columns and fill them in afterwards.

Add has the same flaw. A null row goes directly to the collection, and if the collection keeps it, it surfaces when somebody iterates or binds. Refusing it in Add names the mistake where it happens, and the message directs the caller to NewRow and lists the columns. The usual pattern of creating a row with NewRow and then adding it is untouched, and the returned position still comes from the collection.

The text for these messages belongs in a few private helpers, because the column list is needed in three of the four places. The list has to be safe for the very tables that cause the trouble: a column without a name is written as (no name), and a table without columns gets a sentence saying so. A StringBuilder suits the loop, which means importing System.Text. The helpers run only when an error is being raised, so a successful GetRow pays for two comparisons and a successful bind for entering a try block.

I consider refusing NewRow on a table that has no columns yet, since such a row can hold nothing useful. I leave it alone: a caller may do that harmlessly today, and rejecting it would turn a working call into a failure. Duplicate column names fall in the same category, because joined queries can produce them and binding by position tolerates them.

Tests should pin down GetRow at -1, at the last valid index and at the count, on an empty table, a one-row table and a two-row table, checking the type, the parameter name and the stated range. They should bind a table with an unnamed middle column and confirm the position, the column list and the inner exception. They should also confirm that null columns and a null row are refused, that a refused Add leaves the row count unchanged, and that a normally named table still yields one descriptor per column in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 namespace Dynamsoft.ITA.Framework
 {
 	/// <summary>
@@ -42,8 +43,16 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="dcResultColumns">The columns of the table; must not be null.</param>
+		/// <exception cref="ArgumentNullException">dcResultColumns is null.</exception>
 		public DataResultTable( DataResultColumns dcResultColumns )
 		{
+			// Refused here, because a table without a columns object would only fail later, far
+			// from the code that passed the null.
+			if( dcResultColumns == null )
+				throw new ArgumentNullException( "dcResultColumns",
+					"A result table cannot be created from null columns; use the constructor without parameters to start with no columns." );
+
 			// The columns object passed in is kept as given, not copied, so changes made to it
 			// later also change this table's columns.
 			m_dcResultColumns = dcResultColumns;
@@ -82,19 +91,30 @@
 		/// <summary>
 		/// Get the row by using int index.
 		/// </summary>
-		/// <param name="rowIndex"></param>
-		/// <returns></returns>
+		/// <param name="rowIndex">Zero-based position of the row.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no row at rowIndex.</exception>
 		public DataResultRow GetRow( int rowIndex )
 		{
+			// An empty result is the usual cause, so the message tells which rows exist and
+			// which columns the table has.
+			if( rowIndex < 0 || rowIndex >= m_drResultRows.Count )
+				throw new ArgumentOutOfRangeException( "rowIndex", rowIndex, DescribeMissingRow( rowIndex ) );
+
 			return m_drResultRows.GetRow( rowIndex );
 		}
 
 		/// <summary>
 		/// Add a DataResultRow to result table.
 		/// </summary>
-		/// <param name="dataResultRow"></param>
+		/// <param name="dataResultRow">The row to add; must not be null.</param>
+		/// <exception cref="ArgumentNullException">dataResultRow is null.</exception>
 		public int Add( DataResultRow dataResultRow )
 		{
+			if( dataResultRow == null )
+				throw new ArgumentNullException( "dataResultRow",
+					"A null row cannot be added to the result table; create the row with NewRow. " + DescribeColumns() );
+
 			return m_drResultRows.Add( dataResultRow );
 		}
 		#endregion
@@ -129,6 +149,9 @@
 		/// </summary>
 		/// <param name="listAccessors"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// A column cannot be bound, for example because it has no name.
+		/// </exception>
 		PropertyDescriptorCollection ITypedList.GetItemProperties( PropertyDescriptor[] listAccessors )
 		{
 			// One descriptor is built per column, carrying its name and position, so binding reads
@@ -141,7 +164,16 @@
 			DataResultColumnPropertyDescriptor dtPropertyDespt;
 			for( int cnt = 0; cnt < iColumnNum; cnt++ )
 			{
-				dtPropertyDespt = new DataResultColumnPropertyDescriptor( dtResultColumns.GetColumnName( cnt ), cnt, null );
+				string strColumnName = dtResultColumns.GetColumnName( cnt );
+				try
+				{
+					dtPropertyDespt = new DataResultColumnPropertyDescriptor( strColumnName, cnt, null );
+				}
+				catch( ArgumentException ex )
+				{
+					// The descriptor does not know the table, so the column is identified here.
+					throw new ArgumentException( DescribeUnboundColumn( cnt, strColumnName ), ex );
+				}
 				// The component type must be DataResultRow, since each row hands these same
 				// descriptors back through ICustomTypeDescriptor.
 				dtPropertyDespt.SettypeComponentType( typeof( DataResultRow ) ); //If use ICustomTypeDescriptor interface to provide binding.
@@ -165,5 +197,70 @@
 			return "";
 		}
 		#endregion
+
+		#region Error messages
+		/// <summary>
+		/// Describe a request for a row that the table does not have.
+		/// </summary>
+		/// <param name="rowIndex"></param>
+		/// <returns></returns>
+		private string DescribeMissingRow( int rowIndex )
+		{
+			int iRowNum = m_drResultRows.Count;
+			string strRows;
+			if( iRowNum == 0 )
+				strRows = "the result table has no rows";
+			else if( iRowNum == 1 )
+				strRows = "the result table has only row 0";
+			else
+				strRows = "the result table has rows 0 to " + ( iRowNum - 1 );
+
+			return "Row " + rowIndex + " does not exist: " + strRows + ". " + DescribeColumns();
+		}
+
+		/// <summary>
+		/// Describe a column for which no property descriptor can be built.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private string DescribeUnboundColumn( int columnIndex, string columnName )
+		{
+			string strReason;
+			if( columnName == null || columnName.Length == 0 )
+				strReason = "it has no name; give it an alias in the query or a name when it is added";
+			else
+				strReason = "its name \"" + columnName + "\" is not accepted";
+
+			return "Column " + columnIndex + " of the result table cannot be bound: " + strReason + ". " + DescribeColumns();
+		}
+
+		/// <summary>
+		/// List the column names, which tell the reader of a message which result it is about.
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeColumns()
+		{
+			int iColumnNum = m_dcResultColumns.GetColumnCount();
+			if( iColumnNum == 0 )
+				return "The table has no columns.";
+
+			StringBuilder sbColumns = new StringBuilder( "The table's columns are: " );
+			for( int cnt = 0; cnt < iColumnNum; cnt++ )
+			{
+				if( cnt > 0 )
+					sbColumns.Append( ", " );
+
+				string strColumnName = m_dcResultColumns.GetColumnName( cnt );
+				if( strColumnName == null || strColumnName.Length == 0 )
+					sbColumns.Append( "(no name)" );
+				else
+					sbColumns.Append( strColumnName );
+			}
+			sbColumns.Append( "." );
+
+			return sbColumns.ToString();
+		}
+		#endregion
 	}
 }
